The one-line summary of line markings does not fully follow the culture it is asked to format for. Widths and lengths use the requested culture, but the line distance ratio in the dash-based summaries (Dash, DashSolid, SolidDash, DoubleDash) uses the thread's current culture. When a caller asks for a culture other than the current one, the same string can mix decimal marks, for example "0,15m" next to "0.5". Every number in the summary, ratios included, should be formatted with the requested culture. All other text should stay exactly as it is today.

ConvertTo builds a summary by concatenating the line type, a list separator taken from Culture.TextInfo.ListSeparator, and the fields that matter for that type. Widths and lengths go through String.Format(Culture, "{0:0.##}", ...) followed by the unit "m". So they use the culture handed to the converter, or the current culture when none is given. The header comment says as much: lengths follow the culture's number rules and list separator.

The line distance ratio gets different treatment. In the Dash, DashSolid, SolidDash and DoubleDash cases it is appended by plain string concatenation: `... + dashLine.LineDistanceRatio + separator + ...`. In C#, concatenating a non-string value calls its parameterless ToString(). For a floating-point value that formats with CultureInfo.CurrentCulture, not with the Culture parameter. The ratio is probably a floating-point number, since it sits between two lengths and is called a ratio. If so, one summary string is assembled under two cultures whenever the caller passes an explicit culture that differs from the thread's.

Here is an example. The thread runs with en-US, and a caller asks for de-DE. It has ListSeparator ";" and a decimal comma. The value is a Dash line with Width 0.15, Length 3 and LineDistanceRatio 0.5. Today the result is "Dash; 0,15m; 3m; 0.5; " followed by the color. The separator and the lengths are German, but the ratio carries an English decimal point. The reverse also happens. With a de-DE thread and CultureInfo.InvariantCulture requested, the text reads "Dash, 0.15m, 3m, 0,5, ...". There the comma decimal in the ratio even looks like an extra list separator, so the summary cannot be read back unambiguously. After the change, both cases give a ratio in the requested culture: "0,5" for de-DE and "0.5" for invariant.

When Culture is null, the method sets it to CultureInfo.CurrentCulture first. Then both paths agree and the text does not change. The same holds in the common property grid case, where the culture passed is usually the current one. So the defect only shows when someone asks for a specific culture, for example to export or log the description. A converter that accepts a CultureInfo should honour it for every number it prints.

The smallest fix is to wrap each ratio in String.Format(Culture, "{0}", ...) at the four places it is concatenated. That works. But the formatting rules are already written out ten times across seven cases, and the ratio fix would add four more copies of a slightly different call. The cause of this bug is that each case hand-builds its numbers, and one of them was missed. So I route all numeric fields through two small private static helpers. One formats a width or length with "0.##" in the given culture and appends the unit. The other formats a ratio in the given culture. Every case then calls the same two functions, and nothing can print a number outside the requested culture without visibly skipping them. The helpers are private and static, so nothing outside the class depends on them, and the public converter surface stays unchanged.

The length helper keeps the exact format string "{0:0.##}" and still appends the unit passed in, which is the local unit "m". For widths and lengths the output is identical to today, character for character. With Width 3.456 under en-US, both the old and new code give "3.46m". I pass the values as object so the helper does not need to know whether Width and Length are float, double or decimal. String.Format boxes them today anyway, because its arguments are object, so nothing changes there.

The ratio helper uses "{0}" with the culture rather than "{0:0.##}". I do not want to change the ratio's precision, only its culture. Today the ratio prints with default general formatting, so a ratio of 0.333333 shows all its digits, and rounding it to two places would be a separate, visible change nobody asked for. "{0}" under a given culture gives exactly what ToString() gives under the current culture, except for the culture itself.

I also consider what happens if LineDistanceRatio is not a floating-point number. If it is an integer, "{0}" with a culture gives the same digits, since integers print without group separators by default. If it is a string or an enum, String.Format does not use the culture and calls ToString(), so the text is unchanged. If it were null, concatenation inserts an empty string, and String.Format with a null argument also yields an empty string. Whatever the real type, the only visible difference is the decimal mark of fractional ratios under a non-current culture.

I keep LineColor as plain concatenation. It is a color, probably a named color or an enum, and its text is not a number formatted by culture rules. Routing it through the culture would not change anything. It would only suggest that colors are localised when they are not.

The SolidDash case takes the width from the solid line and the length and ratio from AdditionalOuterLine cast to BrokenLineProperty. I keep that structure and only replace the formatting calls. The same goes for the Solid/Race and DoubleSolid cases. They have no ratio, so their output does not change, but they use the length helper so that all widths come from one place. None of the casts change, and the order of fields in any case stays the same. The None case and the unhandled-type path through base.ConvertTo are untouched, as is the branch that returns a LineProperty as the same instance.

Two comments become incomplete. The file header says ConvertTo formats lengths with the culture's number rules, and ratios should be named there too. The comment inside the Dash case describes the two-decimal rule for widths and lengths. I extend it to say that ratios keep their default precision but also follow the culture, so the next reader does not wonder why the two helpers differ. The XML comments on the helpers state the same thing at the point of definition.

A test should call ConvertTo with an explicit culture that differs from the thread's current culture. It should set the thread culture to en-US, pass de-DE, and use a Dash value with a fractional LineDistanceRatio. Then it asserts that the ratio appears with a comma and that widths and lengths are formatted as before. It should repeat this for DashSolid, SolidDash and DoubleDash, because each builds its string separately, and for SolidDash the ratio comes from the outer line. A second test should pass null and check that the output equals the output for CultureInfo.CurrentCulture. A third can pin down Solid and DoubleSolid output to show they are unchanged, including "0.##" rounding such as 3.456 becoming "3.46m".

Because the property grid normally works with the current culture, existing users see no difference on screen. The change only affects callers that explicitly request another culture, and for them the summary becomes consistent throughout.

@@ -1,7 +1,7 @@
 /*
  * Turns line marking settings into a one-line text summary for a property grid, while the base
  * converter keeps the value expandable. ConvertTo picks the fields to print from the line type,
- * formats lengths with the culture's number rules and list separator, and hands every other
+ * formats lengths and ratios with the culture's number rules and list separator, and hands every other
  * conversion to the base class.
  */
 using System;
@@ -65,11 +65,12 @@
 
                             // Each case casts to the subclass that holds the fields for its line
                             // type; widths and lengths use at most two decimals, so 3.456 becomes
-                            // 3.46.
+                            // 3.46. Ratios keep their default precision but, like lengths, follow
+                            // the requested culture rather than the thread's current one.
                             BrokenLineProperty dashLine = Value as BrokenLineProperty;
-                            description += String.Format(Culture, "{0:0.##}", dashLine.Width) + unit + separator +
-                                String.Format(Culture, "{0:0.##}", dashLine.Length) + unit + separator +
-                                dashLine.LineDistanceRatio + separator +
+                            description += FormatLength(Culture, dashLine.Width, unit) + separator +
+                                FormatLength(Culture, dashLine.Length, unit) + separator +
+                                FormatRatio(Culture, dashLine.LineDistanceRatio) + separator +
                                 dashLine.LineColor;
 
                             break;
@@ -78,7 +79,7 @@
                         case LineTypes.Race:
 
                             SimpleLineProperty simpleLine = Value as SimpleLineProperty;
-                            description += String.Format(Culture, "{0:0.##}", simpleLine.Width) + unit + separator +
+                            description += FormatLength(Culture, simpleLine.Width, unit) + separator +
                                 simpleLine.LineColor;
 
                             break;
@@ -86,9 +87,9 @@
                         case LineTypes.DashSolid:
 
                             ComplexBrokenLineProperty dashSolidLine = Value as ComplexBrokenLineProperty;
-                            description += String.Format(Culture, "{0:0.##}", dashSolidLine.Width) + unit + separator +
-                                String.Format(Culture, "{0:0.##}", dashSolidLine.Length) + unit + separator +
-                                dashSolidLine.LineDistanceRatio + separator +
+                            description += FormatLength(Culture, dashSolidLine.Width, unit) + separator +
+                                FormatLength(Culture, dashSolidLine.Length, unit) + separator +
+                                FormatRatio(Culture, dashSolidLine.LineDistanceRatio) + separator +
                                 dashSolidLine.LineColor;
 
                             break;
@@ -100,9 +101,9 @@
                             // and ratio come from its additional outer line.
                             BrokenLineProperty outerDashLine = solidDashLine.AdditionalOuterLine as BrokenLineProperty;
 
-                            description += String.Format(Culture, "{0:0.##}", solidDashLine.Width) + unit + separator +
-                                String.Format(Culture, "{0:0.##}", outerDashLine.Length) + unit + separator +
-                                outerDashLine.LineDistanceRatio + separator +
+                            description += FormatLength(Culture, solidDashLine.Width, unit) + separator +
+                                FormatLength(Culture, outerDashLine.Length, unit) + separator +
+                                FormatRatio(Culture, outerDashLine.LineDistanceRatio) + separator +
                                 solidDashLine.LineColor;
 
                             break;
@@ -111,7 +112,7 @@
 
                             // A double solid line, like a single one, shows only width and color.
                             ComplexSolidLineProperty doubleSolidLine = Value as ComplexSolidLineProperty;
-                            description += String.Format(Culture, "{0:0.##}", doubleSolidLine.Width) + unit + separator +
+                            description += FormatLength(Culture, doubleSolidLine.Width, unit) + separator +
                                 doubleSolidLine.LineColor;
 
                             break;
@@ -119,9 +120,9 @@
                         case LineTypes.DoubleDash:
 
                             ComplexBrokenLineProperty doubleDashLine = Value as ComplexBrokenLineProperty;
-                            description += String.Format(Culture, "{0:0.##}", doubleDashLine.Width) + unit + separator +
-                                String.Format(Culture, "{0:0.##}", doubleDashLine.Length) + unit + separator +
-                                doubleDashLine.LineDistanceRatio + separator +
+                            description += FormatLength(Culture, doubleDashLine.Width, unit) + separator +
+                                FormatLength(Culture, doubleDashLine.Length, unit) + separator +
+                                FormatRatio(Culture, doubleDashLine.LineDistanceRatio) + separator +
                                 doubleDashLine.LineColor;
 
                             break;
@@ -140,5 +141,23 @@
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
 
+        /// <summary>
+        /// Formats a width or length with at most two decimals in the given culture and appends
+        /// the unit, so 3.456 becomes 3.46m, or 3,46m in a culture that uses a decimal comma.
+        /// </summary>
+        private static string FormatLength(CultureInfo Culture, object Length, string Unit)
+        {
+            return String.Format(Culture, "{0:0.##}", Length) + Unit;
+        }
+
+        /// <summary>
+        /// Formats a line distance ratio in the given culture with its default precision. Plain
+        /// concatenation would use the thread's current culture instead of the requested one.
+        /// </summary>
+        private static string FormatRatio(CultureInfo Culture, object Ratio)
+        {
+            return String.Format(Culture, "{0}", Ratio);
+        }
+
     }
 }
